A stage has a single inspector setting that decides whether winning leaves things open, and it covers the open note and the active ZZ zone together. A designer who wants the player to keep reading the note after the win must also leave the zone open, and one who wants to stay in the zone must also leave the note up. Let each stage choose separately for the note and for the zone. Stages already set up, with or without the existing setting, must behave on win exactly as they do today.

WinStage makes two decisions about what is on screen when a stage is won. It closes the note held in HOManager.CurrentOpenedNote, and it closes PlayerInfo.Instance.ActiveZone if that is a ZZController. Both decisions start with the same test, !IsDontCloseNotesAndZZOnWin, so the setting only offers two of the four possible outcomes: close both, or leave both. The two halves are otherwise independent statements, with their own conditions and their own close calls, so nothing in the method forces them to share one switch.

The natural need is the mixed case. If the win actions play inside a zone, the zone should stay while a note lying over it goes away. If the note carries the text that matters at the end, it should stay while the zone closes behind it. Today the first case can only be approached by setting IsDontCloseNotesAndZZOnWin, and then the note stays too and the win actions start straight away with it still up.

I want to keep IsDontCloseNotesAndZZOnWin as it is, in name and meaning. The class is Serializable and the field is public, so its value is probably stored in scenes and prefabs under that name, and subclasses may read it. Replacing it with an enum or splitting it by renaming would risk silently losing those values. Two further booleans, IsDontCloseNoteOnWin and IsDontCloseZZOnWin, avoid that: data saved without them should load them as false, and false means the old flag alone decides. The old flag stays the stronger one, so setting it still leaves both open whatever the new ones say.

Take a stage with an open note, an active ZZController zone and all settings off. At present both conditions are true, so the note closes, the win actions wait for its callback, and CloseZone runs at once. With the new fields false the same conditions come out true and the same things happen in the same order. With IsDontCloseNotesAndZZOnWin true, both conditions are false before and after, and the win actions run immediately.

Now take the same screen with only IsDontCloseZZOnWin set. The note condition is still true, so the note closes and the win actions follow in its callback, but the zone condition is false and CloseZone is never called. With only IsDontCloseNoteOnWin set, the note condition is false, so the actions start directly and then the zone closes. The present lines have no combination of values that gives either result.

I prefer to move the two conditions into small methods, IsNoteClosedOnWin and IsZZClosedOnWin, instead of lengthening the inline expressions. Each then answers one question, and the zone expression is already long. They are protected, so a stage that overrides WinStage and closes things itself can ask the same question. The flag tests stay first in each expression, so HOManager and PlayerInfo are still not touched when a flag already settles the answer. I call each method exactly where its condition stands now, because the zone is checked after the note branch has run and win actions might change the active zone.

The comment above the note branch says the win actions never run over the note. That holds only for a note that is being closed; one that stays open does not delay them, and this becomes an easier state to reach, so the comment should say so. One combination needs a look in the game: a note opened from inside a zone, kept open while the zone closes. Whether the note survives CloseZone depends on how the zone is built, and that still has to be checked. Any stage that overrides WinStage without calling the base version would probably ignore the new settings too.

A test should pin down the four outcomes for an open note and an active zone: neither setting, each one alone, and both together, which should match IsDontCloseNotesAndZZOnWin on its own. It should also check that functionEnd is called with an empty WinActionList when the note stays open, since that path goes straight to the win actions. The existing tests build stages with object initialisers, so public fields are easy to set there, though the note and the zone probably need some stand-in objects.

@@ -27,9 +27,22 @@
         public List<ActionStep> WinActionList;
 
         /// <summary>
-        /// When set, winning leaves an open note and an active ZZ zone open.
+        /// When set, winning leaves an open note and an active ZZ zone open, whatever the two
+        /// separate settings below say.
         /// </summary>
         public bool IsDontCloseNotesAndZZOnWin;
+
+        /// <summary>
+        /// When set, winning leaves an open note open. An active ZZ zone still closes unless
+        /// another setting keeps it.
+        /// </summary>
+        public bool IsDontCloseNoteOnWin;
+
+        /// <summary>
+        /// When set, winning leaves an active ZZ zone open. An open note still closes unless
+        /// another setting keeps it.
+        /// </summary>
+        public bool IsDontCloseZZOnWin;
 
         [SerializeField] protected bool _isTaskCounterVisible; 
         #region Methods
@@ -106,6 +119,24 @@
         {
             
         }
+
+        /// <summary>
+        /// True when there is an open note and the settings of this stage let winning close it.
+        /// </summary>
+        protected bool IsNoteClosedOnWin()
+        {
+            return !IsDontCloseNotesAndZZOnWin && !IsDontCloseNoteOnWin && HOManager.CurrentOpenedNote != null;
+        }
+
+        /// <summary>
+        /// True when the active zone is a ZZ zone and the settings of this stage let winning close it.
+        /// </summary>
+        protected bool IsZZClosedOnWin()
+        {
+            return !IsDontCloseNotesAndZZOnWin && !IsDontCloseZZOnWin
+                && PlayerInfo.Instance.ActiveZone != null && PlayerInfo.Instance.ActiveZone is ZZController;
+        }
+
         /// <summary>
         /// Выполнение объекта WinActionList
         /// Нужно обязательно унаследоваться и переопределить. Чтобы не выполнять метод и делать еще что-то
@@ -126,9 +157,9 @@
                 }
             };
                 
-            // The win actions wait until the open note has finished closing, so they never run
-            // over it.
-            if(!IsDontCloseNotesAndZZOnWin && HOManager.CurrentOpenedNote != null)
+            // The win actions wait until a note that closes on win has finished closing, so they
+            // never run over it. A note that stays open does not hold them back.
+            if(IsNoteClosedOnWin())
                 HOManager.CurrentOpenedNote.BigNote.GetComponentInChildren<HOBigNoteController>().CloseNote(() =>
                 {
                     ExucuteWinActionList();
@@ -139,7 +170,7 @@
 
             // The zone closes right away, even while the win actions are still waiting for the
             // note to close.
-            if (!IsDontCloseNotesAndZZOnWin && PlayerInfo.Instance.ActiveZone != null && PlayerInfo.Instance.ActiveZone is ZZController)
+            if (IsZZClosedOnWin())
                 ((ZZController) PlayerInfo.Instance.ActiveZone).CloseZone();
         }
 
